Tapping a room in the start list opens its registration immediately, so a mistaken tap replaces the shared registration and starts loading data for the wrong room. Screens that want it should be able to ask the user to confirm the room first. Today's behaviour stays the default.

Today regHabita sets isProcessing, builds a new RegistroViewModel on MainViewModel and copies idMesa, nameMesa and idSuite into it. It then starts GetPhotos, GetServices, GetCardsEnable and GetVehicles and pushes RegistroPage, all with no pause in between. One tap on the wrong row throws away whatever registration was held before and starts four loads for that room. The user can only get out by closing the modal page.

I want an opt-in public bool, ConfirmarRegistro, that defaults to false. The list builds these rows with an object initializer, so that code keeps compiling and keeps today's behaviour, and can set the property later if it wants the prompt. When the property is true, regHabita awaits the four-argument DisplayAlert overload from Xamarin.Forms, which returns a bool. The file already calls the three-argument form on the same MainPage. I put the prompt right after isProcessing is set and before the new RegistroViewModel is created. That way a cancel leaves the shared Registro untouched and starts no loads. Asking later, after the loaders run, would defeat the purpose. Making the prompt always on would change what every existing tap does.

If the user cancels, isProcessing has to be cleared before returning, or the row would ignore every later tap. Keeping the flag set while the dialog is open has a benefit: a second tap during the prompt does nothing, as it already does during the push. I update the isProcessing summary to say so. The catch block stays as it is. A failure inside DisplayAlert still reaches it and clears the flag.

For example, with ConfirmarRegistro false, a tap on room "101" opens registration straight away, exactly as now. With it true, the same tap shows "¿Desea abrir el registro de 101?". Choosing "No" leaves MainViewModel.Registro as it was and lets the row be tapped again. Choosing "Sí" runs the existing sequence unchanged. A test should check all three paths, and check that a cancel does not leave isProcessing set.

@@ -26,10 +26,17 @@
         #endregion
         #region Attributes
         /// <summary>
-        /// Stays set until the page push finishes, so a second tap in the meantime doesn't create
-        /// another RegistroViewModel.
+        /// Stays set until the confirmation (when asked) and the page push finish, so a second tap
+        /// in the meantime doesn't create another RegistroViewModel.
         /// </summary>
         private bool isProcessing;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// When true, the user must confirm the room before its registration is opened.
+        /// Defaults to false, so a tap opens registration straight away.
+        /// </summary>
+        public bool ConfirmarRegistro { get; set; }
         #endregion
 
         public subHabsInitViewModel()
@@ -43,6 +50,19 @@
                 if (!isProcessing)
                 {
                     this.isProcessing = true;
+                    if (ConfirmarRegistro)
+                    {
+                        bool confirmado = await Application.Current.MainPage.DisplayAlert(
+                            "Registro",
+                            "¿Desea abrir el registro de " + nameMesa + "?",
+                            "Sí",
+                            "No");
+                        if (!confirmado)
+                        {
+                            this.isProcessing = false;
+                            return;
+                        }
+                    }
                     // A new instance replaces the shared one on each open, so no values from an
                     // earlier registration carry over.
                     MainViewModel.GetInstance().Registro = new RegistroViewModel();
